The SD card input struct writes out `= false` and `= 0` on about a dozen static fields. Nearby ints and strings of the same kind, such as the register mode, get no initializer, and the comment there admits these values change nothing. The declarations should follow one rule, so readers stop wondering whether the initialized fields are special. Every starting value must stay exactly as it is.

The static struct SDSaveMinitypeDataMeterSetCurrentInputDataStruct declares its fields in two different styles. Most fields have no initializer, including ints like m_iInputEquipmentSetRegisterMode and m_iInputEquipmentSetCHOneAlarmInput. The bool flags and the two decimal-place counts, m_iInputEquipmentSetCHOneRadixPointPlace and m_iInputEquipmentSetCHTwoRadixPointPlace, are written with `= false` or `= 0`. The comment above m_bInputEquipmentSetSavePrecontractTimeData admits this and says those values are what the runtime would give anyway. A comment that exists only to explain an initializer that does nothing is a sign the initializer is clutter. A reader has to check each field to learn whether its start value was meant to differ, and it never does.

I want one rule: no static field in this struct has an initializer, and a single comment says what every field starts with. The instance struct below already works this way. Its comment says new SDSaveMinitypeDataMeterSetDataStruct() gives null strings, zero ints and false flags, and none of its fields carries an initializer. I considered the opposite rule, writing `= 0` and `= null` on every field. That would add fifty lines of noise to state defaults the language already guarantees. It would also make the two structs look further apart, although the file insists they match field for field.

The heading comment of the struct currently says strings start as null and ints as 0. It does not mention the flags, probably because the flags had their own initializers. Once those initializers are gone, the heading is where that fact belongs, so I extend it to say flags start false. The comment about the initialized fields then describes nothing that exists. I replace it with a short statement that no field has an initializer and that they start with the values given above. I keep the summary tags so the doc comment stays well formed.

Behaviour does not change for any caller. For example, a screen may read m_bInputEquipmentSetCHOneIsUsrScaling in an if before anything has assigned it. Today it gets false from `= false`, and afterwards it gets false as the default value of a bool field. m_iInputEquipmentSetCHTwoRadixPointPlace reads 0 before and after. The configuration reader assigns fields such as m_iSaveHour and m_strInputEquipmentSetCHTwoOriginalData directly, and nothing about those assignments changes. No names, types, order or positions change, so the position-for-position match with the record struct holds. The serialized layout of the instance struct is untouched.

The only technical difference is that the struct no longer needs a type initializer, since none of its static fields is initialized. That cannot be observed through the fields' values. A test only needs to check that, before any assignment, every flag in the static struct reads false and both radix counts read 0, just as they do now.

@@ -25,7 +25,7 @@
             /// Static fields belong to the type and not to any instance. Every screen that reads or
             /// writes them therefore shares one set of values, and a new
             /// SDSaveMinitypeDataMeterSetCurrentInputDataStruct() holds none of them. Strings start
-            /// as null and ints as 0 until something assigns them.
+            /// as null, ints as 0 and flags as false until something assigns them.
             /// </summary>
             public static string m_strInputEquipmentSetModelName;
             public static string m_strInputEquipmentSetSerialNumber;
@@ -68,13 +68,12 @@
             public static int m_iInputEquipmentSetRegisterStopMethod;
             public static string m_strInputEquipmentSetRegisterStopTime;
             /// <summary>
-            /// Among the static fields, only the bool flags and the two decimal-place counts have
-            /// initializers. These set false and 0, which are the values the runtime would give
-            /// them anyway.
+            /// No static field has an initializer. The flags and the two decimal-place counts
+            /// start as false and 0 like the rest, as described above.
             /// </summary>
-            public static bool m_bInputEquipmentSetSavePrecontractTimeData = false;
+            public static bool m_bInputEquipmentSetSavePrecontractTimeData;
             public static int m_iInputEquipmentSetRegisterMode;
-            public static bool m_bInputEquipmentSetCHOneIsUsrScaling = false;
+            public static bool m_bInputEquipmentSetCHOneIsUsrScaling;
             public static string m_strInputEquipmentSetCHOneOriginalDataA;
             public static string m_strInputEquipmentSetCHOneOriginalDataB;
             public static string m_strInputEquipmentSetCHOneScalingResultA;
@@ -82,12 +81,12 @@
             public static string m_strInputEquipmentSetCHOneCoefficientAUnit;
             public static string m_strInputEquipmentSetCHOneAssistantUnit;
             public static string m_strInputEquipmentSetCHOneLetterColumns;
-            public static bool m_bInputEquipmentSetCHOneRadixPointPlace = false;
-            public static int m_iInputEquipmentSetCHOneRadixPointPlace = 0;
+            public static bool m_bInputEquipmentSetCHOneRadixPointPlace;
+            public static int m_iInputEquipmentSetCHOneRadixPointPlace;
             public static string m_strInputEquipmentSetCHOneOriginalData;
             public static string m_strInputEquipmentSetCHOneScalingResult;
-            public static bool m_bInputIsUserTransformColOne = false;
-            public static bool m_bInputEquipmentSetCHTwoIsUsrScaling = false;
+            public static bool m_bInputIsUserTransformColOne;
+            public static bool m_bInputEquipmentSetCHTwoIsUsrScaling;
             public static string m_strInputEquipmentSetCHTwoOriginalDataA;
             public static string m_strInputEquipmentSetCHTwoOriginalDataB;
             public static string m_strInputEquipmentSetCHTwoScalingResultA;
@@ -95,13 +94,13 @@
             public static string m_strInputEquipmentSetCHTwoCoefficientAUnit;
             public static string m_strInputEquipmentSetCHTwoAssistantUnit;
             public static string m_strInputEquipmentSetCHTwoLetterColumns;
-            public static bool m_bInputEquipmentSetCHTwoRadixPointPlace = false;
-            public static int m_iInputEquipmentSetCHTwoRadixPointPlace = 0;
+            public static bool m_bInputEquipmentSetCHTwoRadixPointPlace;
+            public static int m_iInputEquipmentSetCHTwoRadixPointPlace;
             public static string m_strInputEquipmentSetCHTwoOriginalData;
             public static string m_strInputEquipmentSetCHTwoScalingResult;
-            public static bool m_bInputIsUserTransformColTwo = false;
-            public static bool m_bInputEquipmentSetCHOneIsUserAlarm = false;
-            public static bool m_bInputEquipmentSetCHTwoIsUserAlarm = false;
+            public static bool m_bInputIsUserTransformColTwo;
+            public static bool m_bInputEquipmentSetCHOneIsUserAlarm;
+            public static bool m_bInputEquipmentSetCHTwoIsUserAlarm;
         }
 
         /// <summary>
